When the stand-in photo service fails to come up, the tests stop with only "the stand-in service did not start". That message leaves out the address, the settings, whether the process exited and with which code, and what the service printed. Its output is redirected and read, but then thrown away, and its error stream is not captured at all. A service that crashes after a successful start stays cached, so later tests fail as refused connections far from the cause. The failure report should carry all of this, and a service that has died since its start should be reported when it is next requested.

The `TestService` helper launches a separate `dotnet DranorelService.dll` process for each distinct settings string. It takes a free loopback port by briefly binding a `TcpListener` to port 0, then polls `/services/rest` through `TestApp.Eventually` until the request succeeds, and caches the resulting URL in `_urls`. Tests in the service and start areas call `TestService.Start(settings)` or `TestService.Start()` and rely on the returned URL and on `DRANOREL_SERVICE_URL` being set.

Every step after the launch loses what would explain a failure. `RedirectStandardOutput` is true and `BeginOutputReadLine` is called, but no handler is attached to `OutputDataReceived`. The lines are read only so the pipe does not fill, and then they are discarded. Standard error is not redirected, so under a test runner it goes wherever the runner sends it, and that is usually nowhere useful. The polling lambda catches `HttpRequestException` and returns false without keeping the message. A non-success status code is treated the same way as a refused connection. When the loop gives up, the assertion says only "the stand-in service did not start". It does not say which URL or settings were tried, whether the process is still running, or what it printed before it died.

There is a second weakness. If the service process exits early, for example because the dll is missing from `AppContext.BaseDirectory`, the port is taken, or the settings string is rejected, the poll still runs its full course. With the default 20 seconds that is 200 checks against a dead port, and the time each check takes comes on top. The reason the process exited is then lost.

A third weakness is in `Start`. The dictionary holds only the URL, so on a cache hit nothing checks whether the process behind it is still alive. If the service crashes while serving one test, every later test that asks for the same settings gets the cached URL. Those tests fail somewhere inside the program with connection errors, with no hint that the service itself went away.

I want one small record per launched service instead of a bare string. It holds the `Process`, the URL, the settings and a `StringBuilder` of everything the service has written so far. I make it a private nested class inside `TestService`, so nothing outside sees it and `Start` keeps returning `string`. All the existing calls, `TestService.Start(settings)`, `TestService.Start()` and `var url = TestService.Start();`, still compile and get the same URL. The record has a `Describe` method that builds the report: the URL, the settings in quotes, then either "exited with code N" or "still running as process N", then the captured output or "(no output)". Reading `HasExited` or `ExitCode` can throw `InvalidOperationException` when no process is attached. I catch that inside `Describe`, so building a failure message cannot itself replace the real failure.

To capture output I attach handlers to both `OutputDataReceived` and `ErrorDataReceived`. I redirect standard error as well and call `BeginErrorReadLine`. Error lines go into the same buffer with an "error: " prefix, so the report keeps the order in which lines arrived across both streams. The handlers run on thread-pool threads while `Describe` may read the buffer from the test thread, so both sides lock on the builder. The handlers skip the null `Data` that marks the end of a stream. Reading standard error also fixes the same blocking risk for that pipe that the existing comment gives as the reason for reading standard output.

In the polling lambda I keep the last problem in a local string. It holds the exception message on `HttpRequestException`, or "status 503 ServiceUnavailable" style text when the response arrives but is not a success. The lambda still counts a refused connection as "not started yet", as the comment says, so the tolerance for slow starts does not change. I also let the lambda return true as soon as `service.Process.HasExited` is true. That ends the wait early, and the result is then combined with `!service.Process.HasExited`, so an exited process is never taken as a successful start. The assertion stays `Assert.True(up, ...)`. Its message still begins with "the stand-in service did not start", followed by the last check result and the `Describe` text. The check is neither dropped nor weakened; it only says more.

I considered changing `Eventually` itself to report why it timed out, or to take a description. It is shared with `FileModuleTests`, where the conditions are repository queries and a scan tree lookup and the callers wrap the bool in their own `Assert.True`. Giving it a reporting channel would mean changing its signature or its return type for all of them. The information I need here, the process state and the service output, exists only inside `Launch`, so the lambda there is the right place to gather it. `Eventually` stays as it is.

In `Start`, after the lookup or the launch, I add `Assert.False(service.Process.HasExited, ...)` with the message "the stand-in service stopped after it started" and the description. This is a new check, which suits a test helper. A dead cached service now fails at the point where the test asks for it, with the service's own last words, rather than later as a connection error inside the program. A service that is still running passes this check and nothing else changes. The environment variable is still set on every call, including cache hits, as the existing comment describes.

Edge cases. A service that answers successfully and then exits before the `&& !HasExited` check fails the assertion. That is right, because the next request would fail anyway, and the report shows its exit code. `Process.Start` throws rather than returning null when `dotnet` cannot be found, and that exception already says what is wrong, so I leave it alone. The `ProcessExit` handler that kills the child stays as it is and now goes through `service.Process`. `HttpClient` timeouts surface as `TaskCanceledException` and were not caught before; they are still not caught, so the behaviour is unchanged there. `lastProblem` is captured by the async lambda. It is safe because `Eventually` awaits each call before making the next, so only one check writes to it at a time.

Here is an example. Suppose the settings string is one the service rejects at start-up, so it prints an error and exits with code 1. Today the poll runs all 200 rounds of refused connections. The test then fails with the single line "the stand-in service did not start". With the new lines the lambda sees `HasExited` on the next check and stops, and `up` is false. The message reads roughly "the stand-in service did not start; last check: " followed by the connection-refused message, then "; service at http://127.0.0.1:N with settings '…' exited with code 1", and then the printed lines, with stderr lines marked "error: ".

In a second example, the default service starts fine, and a later test crashes it through some request. Today the next call to `TestService.Start()` returns the cached URL, and that test fails somewhere inside the app's upload path. With the new lines the same call fails immediately with "the stand-in service stopped after it started", the exit code and the output.

A test of this helper would pin two things down. Start the service with a settings string that makes it exit, and assert that the failure message contains "exited with code" and some of the output. Then kill a started service's process, call `Start` with the same settings again, and assert that the call fails with the "stopped after it started" message rather than returning the URL. The normal path, where `Start` returns the same URL twice for the same settings and sets `DRANOREL_SERVICE_URL`, should keep passing as before.

@@ -143,21 +143,48 @@
     /// </summary>
     public static class TestService
     {
-        private static readonly Dictionary<string, string> _urls = new Dictionary<string, string>();
+        private static readonly Dictionary<string, Running> _services = new Dictionary<string, Running>();
+
+        /// <summary>
+        /// One launched service: its process, its address, its settings and every line it has
+        /// written so far, so that a failure can say what the service was doing.
+        /// </summary>
+        private sealed class Running
+        {
+            public Process Process;
+            public string Url;
+            public string Settings;
+            public readonly StringBuilder Output = new StringBuilder();
+
+            public string Describe()
+            {
+                string state;
+                // Building the report must not hide the failure it is meant to explain.
+                try { state = Process.HasExited ? "exited with code " + Process.ExitCode : "still running as process " + Process.Id; }
+                catch (InvalidOperationException e) { state = "state unknown: " + e.Message; }
+                string output;
+                lock (Output)
+                    output = Output.Length == 0 ? "(no output)" : Output.ToString();
+                return "service at " + Url + " with settings '" + Settings + "' " + state + Environment.NewLine + output;
+            }
+        }
 
         public static string Start(string settings = "")
         {
             // The cache key is the settings string, so each distinct string launches one process
             // and repeats reuse it.
-            if (!_urls.TryGetValue(settings, out var url))
-                _urls[settings] = url = Launch(settings);
+            if (!_services.TryGetValue(settings, out var service))
+                _services[settings] = service = Launch(settings);
+            // A service that has stopped since it was cached would only show up later as refused
+            // connections inside the program, so its exit and its output are reported here.
+            Assert.False(service.Process.HasExited, "the stand-in service stopped after it started: " + service.Describe());
             // Set even on a cache hit, so returning to an earlier settings string points calls
             // back at that service.
-            Environment.SetEnvironmentVariable("DRANOREL_SERVICE_URL", url);
-            return url;
-        }
-
-        private static string Launch(string settings)
+            Environment.SetEnvironmentVariable("DRANOREL_SERVICE_URL", service.Url);
+            return service.Url;
+        }
+
+        private static Running Launch(string settings)
         {
             // Port 0 lets the system choose a free port; the listener is stopped so that the
             // service can bind it.
@@ -167,28 +194,48 @@
             listener.Stop();
             var url = "http://127.0.0.1:" + port;
 
-            var service = Process.Start(new ProcessStartInfo("dotnet", "DranorelService.dll --urls " + url + " " + settings)
+            var service = new Running { Url = url, Settings = settings };
+            service.Process = Process.Start(new ProcessStartInfo("dotnet", "DranorelService.dll --urls " + url + " " + settings)
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
             // Stops the child process when the test process exits.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => service.Kill();
-            // Reading the redirected output keeps the child from blocking once the pipe fills.
-            service.BeginOutputReadLine();
-
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => service.Process.Kill();
+            // Both streams are kept, error lines marked, so a failed start or a later crash can be
+            // reported with what the service said; reading them also keeps the child from blocking
+            // once a pipe fills.
+            service.Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (service.Output) service.Output.AppendLine(e.Data); };
+            service.Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (service.Output) service.Output.AppendLine("error: " + e.Data); };
+            service.Process.BeginOutputReadLine();
+            service.Process.BeginErrorReadLine();
+
+            var lastProblem = "no check finished";
             using (var client = new System.Net.Http.HttpClient())
             {
                 var up = TestApp.Eventually(async () =>
                 {
-                    // A refused connection counts as not started yet rather than as a failure.
-                    try { return (await client.GetAsync(url + "/services/rest")).IsSuccessStatusCode; }
-                    catch (System.Net.Http.HttpRequestException) { return false; }
-                }).Result;
-                Assert.True(up, "the stand-in service did not start");
+                    // A process that has already exited will never answer, so waiting stops early;
+                    // the check below keeps that from counting as a start.
+                    if (service.Process.HasExited)
+                        return true;
+                    try
+                    {
+                        var response = await client.GetAsync(url + "/services/rest");
+                        if (response.IsSuccessStatusCode)
+                            return true;
+                        lastProblem = "status " + (int)response.StatusCode + " " + response.StatusCode;
+                        return false;
+                    }
+                    // A refused connection counts as not started yet rather than as a failure, but
+                    // its message is kept for the report.
+                    catch (System.Net.Http.HttpRequestException e) { lastProblem = e.Message; return false; }
+                }).Result && !service.Process.HasExited;
+                Assert.True(up, "the stand-in service did not start; last check: " + lastProblem + "; " + service.Describe());
             }
-            return url;
+            return service;
         }
     }
 }
